An address can only be compared as a whole: symbol, area and offset together. Code that wants to know whether two addresses lie in the same storage, or to collect addresses by the storage they belong to, has to take them apart and repeat the rules for missing symbols itself. Moving an address to another offset has the same problem. Let addresses be compared and used as collection keys without regard to their offset, and let one be re-placed at a different offset while keeping symbol and area. An extern address must refuse any offset but the default. Existing equality and hash values stay as they are.

An `Address` is made of three parts, and its equality treats them as one unit. `Equals(Address other)` returns true only when the symbol, the area and the offset all match, and `GetHashCode` mixes the same three parts into one number. That is right for identifying a single location, but it leaves nothing for the question that comes one step earlier: do these two locations belong to the same piece of storage?

That question has a natural answer in this type. Symbol and area say which storage is meant, and the offset says where in it. I call the first two the base of the address. Today a caller who wants to compare bases has to read `Symbol` and `Area` and write the comparison by hand, remembering that `Symbol` is nullable and that two missing symbols count as equal. The current `Equals` even carries a comment about that last point, which suggests it is easy to get wrong elsewhere.

Take two addresses with the same symbol in `Area.DB`, one at bit offset 0 and one at bit offset 64. Under the present lines `Equals` gets past the symbol and area checks and then fails on the offset, so the answer is false, and nothing else on the type says that they share a block. With `HasSameBase` the answer is true, while `Equals` still gives false. If the second address sits under another symbol, or in another area, both give false. Two addresses without a symbol in the same area share a base, because the static `object.Equals` treats two nulls as equal, exactly as it does now.

A predicate alone does not help with grouping, since a dictionary or a `GroupBy` needs a matching hash. So I also want an `IEqualityComparer<Address>` offered as `BaseComparer`. The hash makes this cheap to do well. The present computation starts from the symbol, mixes in the area and takes the offset last, so the value before the final step is already a hash of the base. Moving those first steps into `GetBaseHashCode` and letting `GetHashCode` finish with the offset gives both results from one definition.

The full hash must come out identical. As an illustration, suppose an address has no symbol, its area has the numeric value 3 and its offset hashes to 8. The running value is 0 for the symbol, then 0 times 397 XOR 3, which is 3, then 3 times 397 XOR 8, which is 1191 XOR 8, or 1199. In the new arrangement `GetBaseHashCode` returns 3 and `GetHashCode` returns the same 1199. With an offset hash of 0 the full hash is 1191, yet the base hash is still 3, which is what the comparer needs. Both methods keep their arithmetic in `unchecked`, so wrapping behaves as before. `Pointer` builds its own equality and hash on those of `Address`, so this stability is more than cosmetic.

The other half of the need is to go from one address to another in the same storage. The constructors that take a symbol want a `LinkerSymbol`, not a nullable one, so a caller holding an arbitrary address has to branch on whether a symbol is present and pick a constructor. `WithOffset` does that branch once, next to the data it depends on. Because the type is a readonly struct, it returns a new value and leaves the receiver untouched.

Extern addresses need a decision. The header comment states that an extern address has a zero offset, and a method that quietly produced one with some other offset would break that statement. Ignoring the requested offset would be worse, since the caller would get back a location it did not ask for. I therefore throw an `InvalidOperationException` when `IsExternAddress` is true and the offset differs from the default. Passing the default offset stays legal, so code that resets addresses to the start of their storage need not treat extern ones specially. An address in `__Extern` without a symbol is not extern by the existing definition, so it moves freely like any other.

I considered making the base a separate type holding symbol and area, with `Address` composed of it. That would be a clear model, but it adds another value type with its own equality for what is one comparison and one hash. I also considered a method that adds a distance to the current offset. That would need arithmetic on `Offset`, whose rules belong to that type, so I take the finished offset as the argument and leave its calculation to the caller.

`Equals` should then be written in terms of `HasSameBase` followed by the offset check. The conditions and their order are the ones there now, and the note about symbol-less addresses moves along with the comparison it explains. The comparer itself can be a small private nested class that forwards to `HasSameBase` and `GetBaseHashCode`, which keeps the hash helper private. The header comment should also say what the base is, since the new members rely on the term.

Tests should pin down the comparer first: addresses that differ only in offset are equal and hash alike under it, while a different symbol or area separates them, and a missing symbol never matches a present one. For `WithOffset`, I would check that symbol and area survive with and without a symbol, and that an extern address accepts the default offset and throws for any other. A last check should confirm that ordinary equality still tells two offsets in the same storage apart.

@@ -3,8 +3,11 @@
  * serves as an equality- and hash-comparable value. An extern address carries a symbol in the
  * `__Extern` area with a zero offset. A symbol-less address in the `__Extern` area does not count
  * as extern.
+ * Symbol and area together form the base of an address: the storage that the offset counts in.
+ * Addresses can be compared and grouped by their base alone, and moved to another offset within it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using AX.Target.Builder.Itf;
 using AX.Target.MC7plus.Builder;
@@ -19,6 +22,12 @@
         public LinkerSymbol? Symbol { get; }
         public MC7plus.Area Area { get; }
         public Offset Offset { get; }
+
+        /// <summary>
+        /// Compares addresses by symbol and area only, for collections that group the addresses of
+        /// one storage whatever their offsets are.
+        /// </summary>
+        public static IEqualityComparer<Address> BaseComparer { get; } = new BaseEqualityComparer();
 
         public Address(in LinkerSymbol symbol, MC7plus.Area area, in Offset offset)
         {
@@ -50,10 +59,35 @@
         /// </summary>
         public bool IsExternAddress => Symbol.HasValue && Area == MC7plus.Area.__Extern;
 
+        /// <summary>
+        /// True if both addresses have the same area and the same symbol, or both have no symbol.
+        /// The offsets are not looked at.
+        /// </summary>
+        public bool HasSameBase(in Address other)
+        {
+            // The static `object.Equals` lets two symbol-less addresses compare equal.
+            return Equals(Symbol, other.Symbol) && Area == other.Area;
+        }
+
+        /// <summary>
+        /// Returns the address with the same symbol and area at the given offset. An extern address
+        /// always has the default offset, so any other one is rejected for it.
+        /// </summary>
+        public Address WithOffset(in Offset offset)
+        {
+            if (IsExternAddress && !offset.Equals(default(Offset)))
+            {
+                throw new InvalidOperationException("An extern address cannot carry an offset.");
+            }
+
+            return Symbol is { } symbol
+                ? new Address(in symbol, Area, in offset)
+                : new Address(Area, in offset);
+        }
+
         public bool Equals(Address other)
         {
-            // The static `object.Equals` lets two symbol-less addresses compare equal.
-            return Equals(Symbol, other.Symbol) && Area == other.Area && Offset.Equals(other.Offset);
+            return HasSameBase(other) && Offset.Equals(other.Offset);
         }
 
         public override bool Equals(object? obj)
@@ -65,11 +99,19 @@
         {
             unchecked
             {
-                // Combines symbol, area and offset by multiplying the running hash by 397 and
-                // XOR-ing in the next part, with `unchecked` letting the product wrap.
+                return (GetBaseHashCode() * 397) ^ Offset.GetHashCode();
+            }
+        }
+
+        private int GetBaseHashCode()
+        {
+            unchecked
+            {
+                // Combines symbol and area, and `GetHashCode` then the offset, by multiplying the
+                // running hash by 397 and XOR-ing in the next part, with `unchecked` letting the
+                // product wrap.
                 var hashCode = (Symbol.HasValue ? Symbol.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (int) Area;
-                hashCode = (hashCode * 397) ^ Offset.GetHashCode();
                 return hashCode;
             }
         }
@@ -89,5 +131,18 @@
                 return $"extern {symbolString}";
             }
         }
+
+        private sealed class BaseEqualityComparer : IEqualityComparer<Address>
+        {
+            public bool Equals(Address x, Address y)
+            {
+                return x.HasSameBase(y);
+            }
+
+            public int GetHashCode(Address obj)
+            {
+                return obj.GetBaseHashCode();
+            }
+        }
     }
 }
